Every document window opened from the main form keeps the same caption, whether it shows an order, a quote or only the installation plan. With several windows open, a user cannot tell them apart from the title bar or the taskbar. The caption should also name the kind of document and, for orders and quotes, the document number the report prints.

Load uses _TipoDocumento only to pick the report file for the first viewer, and to detach the second tab for a quote. It never touches the form's own caption, so the title stays at whatever the designer gave it. The main form opens this window as an order (type 0) or a quote (type 1), and each call creates a new instance. Opening a quote and then its order leaves two windows with identical titles. The only way to tell them apart is to look at the report body.

I want to add the kind of document to the existing caption rather than replace it, so whatever fixed text the designer set stays as a prefix. The mapping follows the same switch Load already uses: 0 is "Pedido", 1 is "Presupuesto", and anything else is "Plano de instalación". For types outside 0 and 1, documento stays empty, so both viewers end up showing the installation plan. The number comes from the same keyword lookup, @Base.DevisNuméro(), that ParametrosComunes sends to the report as DocumentoNumero, so the title and the printed document agree. I could have put the caption logic inline in the switch in Load, but that would mean looking up the number in two branches and mixing report selection with window text. A small private method called once at the end of Load keeps the switch as it is.

For edge cases, the keyword lookup can return an empty string. In that case I show only the kind, and never a dangling "nº ". For the plan-only types I skip the lookup entirely, because those windows show no document number. If the designer caption happens to be empty, the kind alone becomes the title, with no leading separator. The method runs after both viewers are loaded, so a failure while loading a report still surfaces as before, and the ordering of report work does not change. Nothing callers pass changes, and the public constructor stays the same. The one visible difference is the window text, which the test helper that picks the last open frmDocumento does not inspect.

Here are two examples, taking the designer caption to be "Documento" for illustration. A quote whose scene returns "123" for the number is titled "Documento" today and becomes "Documento - Presupuesto nº 123". An order whose scene returns an empty number is also titled "Documento" today and becomes "Documento - Pedido". A type 2 window becomes "Documento - Plano de instalación".

A test should open one window of each type against a scene with a known number. It should check that the caption ends with the expected kind and number, and that an empty number yields the kind with no "nº".

@@ -109,6 +109,7 @@
             // That branch reads its own configured path and does not use this argument.
             CargarVisor(crystalReportViewer2, Configuracion.InformePlanoInstalacion);
             CargaImagenes();
+            ActualizarTitulo();
         }
 
         /// <summary>
@@ -137,6 +138,37 @@
             {
                 this.Icon = new System.Drawing.Icon(Configuracion.PathImagenesResources + "logoin.ico");
             }            
+        }
+
+        /// <summary>
+        /// Appends the kind of document and, for an order or quote, its number to the window
+        /// caption, so several open documents can be told apart.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            string tipo;
+
+            switch (_TipoDocumento)
+            {
+                case 0:
+                    tipo = "Pedido";
+                    break;
+                case 1:
+                    tipo = "Presupuesto";
+                    break;
+                default:
+                    tipo = "Plano de instalación";
+                    break;
+            }
+
+            // Only orders and quotes carry a number; an empty lookup leaves just the kind.
+            string numero = _TipoDocumento == 0 || _TipoDocumento == 1 ? _Scene.SceneGetKeywordInfo("@Base.DevisNuméro()") : string.Empty;
+            if (!string.IsNullOrEmpty(numero))
+            {
+                tipo = string.Format("{0} nº {1}", tipo, numero);
+            }
+
+            this.Text = string.IsNullOrEmpty(this.Text) ? tipo : string.Format("{0} - {1}", this.Text, tipo);
         }
 
 		/// <summary>
